Dashes, brackets, principal-voice marks and string mutes in a direction are read only as being present. Whether one starts or stops, which number pairs its two ends, how its line is drawn and what a principal-voice mark says are all lost, so an importer cannot draw any of them as a span.

Make those details readable, with absent numbers and lengths telling themselves apart from zero. Writing a score back should keep what was read and leave absent values out. Existing presence checks must keep working. A malformed number or length may now fail the read.

The four properties I care about, Dashes, Bracket, StringMute and PrincipalVoice, are all declared with the type Empty. That is the same type used next to them for eyeglasses, scordatura and image, so it is a shared placeholder that answers one question: is the element there or not. Whatever Empty holds inside, it can hardly carry attributes that belong to a bracket alone. I take it that it probably maps nothing at all.

For a mark such as eyeglasses, presence is most of the story. For these four it is not, because each describes something that begins at one point of the score and ends at another. MusicXML writes the two ends as two separate elements, told apart by a type attribute. Without that attribute, a start and its stop look exactly alike to the code that reads them.

Take a direction-type holding dashes with type "start", number "2" and dash-length "7.5". Under the present declaration the Dashes property comes out non-null and offers no span type, number or length of its own. The matching element with type "stop" and number "2" gives the same kind of answer. A consumer sees two dashes and has no way to say that one closes the other.

The importer today reports Direction.Dashes and Direction.Bracket as unsupported. I leave that alone, since drawing the spans is a separate piece of work, but it cannot begin until the data model hands over the details. The same importer already reads a pedal's Line value and turns it into a span flag, so typed properties are plainly the form it expects.

The obvious alternative is to put type, number and the rest on Empty. I reject that because Empty also stands for marks that have none of these attributes, and every one of them would suddenly offer a Type that never means anything. Another route is to let the elements fall into a generic list of XML nodes. That would take away the named properties that callers test, and it would push attribute parsing onto each of them.

So each of the four gets its own class, named after its element, as Pedal is. The property names and element names stay as they are, so only the declared type changes. A check that a property is non-null, written as a pattern match against an empty property pattern, compiles and behaves as before. Code that assigns a new Empty to one of these properties would stop compiling. I do not expect any in an importer, but a search for it is still worth doing.

The classes follow what each element carries. Dashes has type, number, dash-length and space-length. Bracket has those as well, plus line-end, end-length and line-type, since a bracket has hooks and a line style of its own. PrincipalVoice has type, symbol and the text inside the element. StringMute has only its type, which is on or off instead of start or stop. All four also take color and implement IScoreSpanXml, as Pedal does.

Type, symbol, line-end and line-type stay plain strings. Enums would look tidier, but a value outside the enum makes XmlSerializer fail on the whole document, which is a steep price for one odd line style. With strings, an unfamiliar value reaches the consumer as it was written, and the consumer decides what to do with it.

Numbers and lengths need more care, because XmlSerializer does not accept a nullable value type as an attribute. I use a pair: an Xml property that the serializer sets, and a nullable property that callers read. When the attribute is missing, the setter never runs and the nullable stays null. An explicit zero for end-length therefore reads as 0, while a missing end-length reads as null, and a bracket without hooks can be told from one that leaves the length to the program.

Writing is the other half of that pair. The getter of the Xml property has to return something, and it falls back to 0. Left at that, a dashes element read without a number would be written with number "0", and MusicXML counts span numbers from 1. Each pair therefore gets a companion property ending in XmlSpecified, which XmlSerializer recognises by name and consults before writing the attribute. It is true only when the nullable has a value. It has no setter, so reading does not depend on it.

With the new classes, the first example gives Type "start", Number 2, DashLength 7.5 and SpaceLength null. Written back, it carries type, number and dash-length and no space-length. A principal-voice element with type "start", symbol "Hauptstimme" and the content H gives those two strings and Text "H", where the present declaration keeps only the fact that a mark exists. A null string attribute is skipped by the serializer, so Type, Symbol and Color need no companion.

One effect on reading deserves to be stated openly. A number such as "two", or a dash-length that is not a decimal, is now converted, and the conversion failure surfaces as a failed read. Such a file is not valid MusicXML. Reading these values as strings would avoid the failure, but every consumer would then have to parse and check them. I accept the stricter behaviour for number, dash-length, space-length and end-length.

The opening comment of the file has to move along with this. It names wedge, pedal and octave-shift as the span types that share a type and an optional number, and dashes and bracket now belong in that list. I also add that principal-voice and string-mute carry a type without a number, and that dashes and bracket omit absent values when written. The remark that percussion repeats while the other Empty-typed marks are single stays true, since the four simply leave that group.

A test should deserialize a direction-type with a numbered dashes start and check each value, including the null space-length. A second should read a bracket with end-length "0" and one without it, and expect 0 and null. A third should serialize a dashes element that has only a type and confirm that number, dash-length and space-length are all absent. One more should cover the text and symbol of principal-voice and the "off" of string-mute, together with an element that has no attributes at all, which must still yield a non-null property.

@@ -2,10 +2,12 @@
  * Maps MusicXML's <direction> element and its <direction-type> contents onto classes for
  * XmlSerializer. A Direction holds one or more DirectionType entries plus an optional offset,
  * staff and sound. Each DirectionType keeps its text-like marks in Children and its lines and
- * signs in named properties. Span types such as wedge, pedal and octave-shift share a type
- * attribute and an optional number, which the serializer sets through an ...Xml property; the
- * nullable stays null when the attribute is absent. Metronome and its nested note types describe
- * either a beat-unit equation or groups of metronome notes.
+ * signs in named properties. Span types such as wedge, dashes, bracket, pedal and octave-shift
+ * share a type attribute and an optional number, which the serializer sets through an ...Xml
+ * property; the nullable stays null when the attribute is absent. Dashes and bracket also leave
+ * absent numbers and lengths out when written. Principal-voice and string-mute have a type but no
+ * number. Metronome and its nested note types describe either a beat-unit equation or groups of
+ * metronome notes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -78,10 +80,10 @@
         public List<Dynamics> Dynamics { get; set; } = new();
 
         [XmlElement("dashes")]
-        public Empty Dashes { get; set; }
+        public Dashes Dashes { get; set; }
 
         [XmlElement("bracket")]
-        public Empty Bracket { get; set; }
+        public Bracket Bracket { get; set; }
 
         [XmlElement("pedal")]
         public Pedal Pedal { get; set; }
@@ -108,7 +110,7 @@
         public Empty Eyeglasses { get; set; }
 
         [XmlElement("string-mute")]
-        public Empty StringMute { get; set; }
+        public StringMute StringMute { get; set; }
 
         [XmlElement("scordatura")]
         public Empty Scordatura { get; set; }
@@ -117,7 +119,7 @@
         public Empty Image { get; set; }
 
         [XmlElement("principal-voice")]
-        public Empty PrincipalVoice { get; set; }
+        public PrincipalVoice PrincipalVoice { get; set; }
 
         /// <summary>
         /// Percussion may repeat, so it is a list, while the other Empty-typed marks are single
@@ -193,6 +195,106 @@
 
         [XmlIgnore]
         public uint? Number { get; set; }
+
+        [XmlAttribute("color")]
+        public string Color { get; set; }
+    }
+
+    /// <summary>
+    /// A dashed line, often drawn after words such as "cresc.". Lengths are in tenths of a staff space.
+    /// </summary>
+    public class Dashes : IScoreSpanXml
+    {
+        /// <summary>start, stop or continue.</summary>
+        [XmlAttribute("type")]
+        public string Type { get; set; }
+
+        [XmlAttribute("number")]
+        public uint NumberXml { get => this.Number ?? 0; set => this.Number = value; }
+
+        /// <summary>
+        /// Read by the serializer, which leaves the attribute out when this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool NumberXmlSpecified => this.Number.HasValue;
+
+        [XmlIgnore]
+        public uint? Number { get; set; }
+
+        [XmlAttribute("dash-length")]
+        public decimal DashLengthXml { get => this.DashLength ?? 0; set => this.DashLength = value; }
+
+        [XmlIgnore]
+        public bool DashLengthXmlSpecified => this.DashLength.HasValue;
+
+        [XmlIgnore]
+        public decimal? DashLength { get; set; }
+
+        [XmlAttribute("space-length")]
+        public decimal SpaceLengthXml { get => this.SpaceLength ?? 0; set => this.SpaceLength = value; }
+
+        [XmlIgnore]
+        public bool SpaceLengthXmlSpecified => this.SpaceLength.HasValue;
+
+        [XmlIgnore]
+        public decimal? SpaceLength { get; set; }
+
+        [XmlAttribute("color")]
+        public string Color { get; set; }
+    }
+
+    /// <summary>
+    /// A line with optional hooks at its ends. Lengths are in tenths of a staff space.
+    /// </summary>
+    public class Bracket : IScoreSpanXml
+    {
+        /// <summary>start, stop or continue.</summary>
+        [XmlAttribute("type")]
+        public string Type { get; set; }
+
+        [XmlAttribute("number")]
+        public uint NumberXml { get => this.Number ?? 0; set => this.Number = value; }
+
+        [XmlIgnore]
+        public bool NumberXmlSpecified => this.Number.HasValue;
+
+        [XmlIgnore]
+        public uint? Number { get; set; }
+
+        /// <summary>up, down, both, arrow or none; applies to the end this element describes.</summary>
+        [XmlAttribute("line-end")]
+        public string LineEnd { get; set; }
+
+        [XmlAttribute("end-length")]
+        public decimal EndLengthXml { get => this.EndLength ?? 0; set => this.EndLength = value; }
+
+        [XmlIgnore]
+        public bool EndLengthXmlSpecified => this.EndLength.HasValue;
+
+        [XmlIgnore]
+        public decimal? EndLength { get; set; }
+
+        /// <summary>solid, dashed, dotted or wavy.</summary>
+        [XmlAttribute("line-type")]
+        public string LineType { get; set; }
+
+        [XmlAttribute("dash-length")]
+        public decimal DashLengthXml { get => this.DashLength ?? 0; set => this.DashLength = value; }
+
+        [XmlIgnore]
+        public bool DashLengthXmlSpecified => this.DashLength.HasValue;
+
+        [XmlIgnore]
+        public decimal? DashLength { get; set; }
+
+        [XmlAttribute("space-length")]
+        public decimal SpaceLengthXml { get => this.SpaceLength ?? 0; set => this.SpaceLength = value; }
+
+        [XmlIgnore]
+        public bool SpaceLengthXmlSpecified => this.SpaceLength.HasValue;
+
+        [XmlIgnore]
+        public decimal? SpaceLength { get; set; }
 
         [XmlAttribute("color")]
         public string Color { get; set; }
@@ -259,6 +361,36 @@
         public string Color { get; set; }
     }
 
+    public class StringMute : IScoreSpanXml
+    {
+        /// <summary>on or off.</summary>
+        [XmlAttribute("type")]
+        public string Type { get; set; }
+
+        [XmlAttribute("color")]
+        public string Color { get; set; }
+    }
+
+    /// <summary>
+    /// Start or stop of a principal or secondary voice; the element text is kept in Text.
+    /// </summary>
+    public class PrincipalVoice : IScoreSpanXml
+    {
+        /// <summary>start or stop.</summary>
+        [XmlAttribute("type")]
+        public string Type { get; set; }
+
+        /// <summary>Hauptstimme, Nebenstimme, plain or none.</summary>
+        [XmlAttribute("symbol")]
+        public string Symbol { get; set; }
+
+        [XmlAttribute("color")]
+        public string Color { get; set; }
+
+        [XmlText]
+        public string Text { get; set; }
+    }
+
     /// <summary>
     /// A metronome mark: beat-unit (+dots, tied units) = per-minute, or metronome-note(s) [relation metronome-note(s)].
     /// </summary>
